Leaving the pause screen puts the player straight back into a live run: time, the clock and the controls all return in the same instant, with no moment to find the tower again. We want an optional countdown, its length set in the inspector, before play restarts. The world stays frozen while it runs, the player can see the seconds left, and other scripts can read them. Pausing again during the countdown returns to the pause screen, and opening an overlay or changing screen drops it. With no length set, resuming works exactly as it does now.

Today Resume does everything in one call. It checks that the state is Paused, hides the pause panel, sets Time.timeScale to 1, moves State to Playing and calls SetPlaying(true). Nothing sits between the button press and a live game, so the player reads the tower and plays it at the same time. In a stacking game against a clock, that makes pausing mildly costly, which is the opposite of what a pause is for.

The need is a gap between two things that Resume treats as one: leaving the pause screen, and restarting play. I split them. Resume keeps its guard and hides the panel, then either starts a countdown or goes straight on. The second half, beginning with the time scale, becomes FinishResume. Its statements stay in the order they have now, so the route without a countdown runs the same steps within the same call.

The first question is what State should read while the count runs. A new FlowState value is the obvious candidate, but that enum is declared elsewhere and other scripts compare against it; the audio code, for one, asks whether State is Playing. I keep State at Paused instead. The time scale is still 0, SetPlaying(false) is still in force from Pause, and anything that treats a paused run specially stays right. A read-only Resuming property, true when State is Paused and resumeLeft is above 0, tells the two parts of the pause apart.

The second question is what drives the count. A coroutine would work, but it needs a handle that every exit has to stop. A plain float ticked from Update needs only to be zeroed, and restartHeld in the same class is already a float of this sort. The tick has to use unscaled time, because scaled time does not advance while the time scale is 0.

Placement inside Update matters. The method returns early when InputReader.I is null, so a tick below that check would leave the run paused for good in a scene with no input reader. I put the tick first. It also means that a Pause press landing on the very frame the count ends finds State already Playing and pauses normally.

Take a resumeCountdown of 3. Under the present lines, Resume leaves State at Playing and the time scale at 1 before it returns. Under the new ones it returns with State still Paused, resumeLeft at 3 and ResumeCount reading 3. After a frame of 0.02 seconds resumeLeft is about 2.98 and the count still reads 3, because it rounds up. It reads 2 once resumeLeft has dropped to 2 and 1 once it has dropped to 1. The frame that brings it to 0 or below stops the countdown and calls FinishResume.

Now take a resumeCountdown of 0, which is what the float holds unless someone sets it. The test is for a value above 0, so Resume hides the pause panel and calls FinishResume at once, as it does now. A negative number typed into the inspector takes the same path, so it needs no separate validation. That default matters, since existing scenes and anything that calls Resume and expects Playing straight afterwards keep what they have.

A long frame is the awkward input. If the application stalls or comes back from the background, one unscaled step may cover several seconds, and a 3 second countdown could vanish before the player sees it. I cap each step at 0.1 seconds, so a 5 second hitch takes resumeLeft from 3 to 2.9. The cost is that below ten frames a second the countdown runs slower than real time, which is a fair trade for something whose only purpose is to give the player time.

The player also needs a way out of the countdown. In Update the pause key currently pauses when Playing and resumes when Paused. Because State stays Paused during the count, the key would otherwise fall through to Resume and do nothing. I widen the first condition to Playing or Resuming, and Pause gains a branch that stops the count, brings the pause panel back and plays the same sfx_pause_in sound. The else-if still keeps one press from doing both. The comment above it says that Pause has changed the state, which no longer holds in that branch, so I reword it.

Putting that branch in Pause rather than in Update means a button gets the same answer as the key. On-screen buttons and menu lists send their commands through Execute, and a pause button on the play display can probably still be pressed during the count. A second Resume in the same window must not start the count over, so the guard in Resume also returns when Resuming is true.

Other exits must not leave a count behind. ShowOnly already hides every known panel before showing the ones asked for, so that is where I stop the countdown and hide its panel. Starting a run and going to the title probably both pass through it, which covers a restart or a quit in mid-count. OpenOverlay is different: it records the current state and panel and swaps them itself. Left alone, it would keep resumeLeft above 0, and the count would pick up again after Back, with the pause panel showing. Stopping the count first means Back returns to an ordinary pause screen.

For display I want something that works without touching another script. This class already switches GameObjects on and off, so I add an optional resumePanel and an array of marks, one per second left. Element 0 is the final second, so with ResumeCount at 3 the element at index 2 is lit. If the countdown is longer than the array, no mark shows until the count comes within its range. Empty slots and a missing array are skipped. The marks are meant to be children of the panel, so hiding the panel hides them, and the tooltip says so. ResumeCount is public as well, because the play display already polls RestartProgress in the same way and may prefer to draw a number.

I considered running the world in slow motion, or giving back control before the clock, as a softer return. Both would mean splitting SetPlaying, which is called with one flag for the whole set of systems, and both would let the tower move while the player is still finding it. A full freeze is easier to explain and leaves that switch alone.

Tests should pin the default first: with resumeCountdown at 0, Resume leaves State at Playing and the time scale at 1 immediately. With 3, State stays Paused and the time scale 0 until enough frames have passed, ResumeCount goes 3, 2, 1 and then 0, and a second Resume does not lengthen the wait. Pausing in mid-count should bring the pause panel back and stay there however many frames follow. Opening settings in mid-count and going back should give the pause screen with Resuming false. One oversized frame should take no more than 0.1 seconds off the count.

@@ -52,6 +52,14 @@
         public EndScreen endScreen;
         public TowerViewerScreen viewer;
 
+        [Header("Resume countdown")]
+        [Tooltip("Seconds counted down between leaving the pause screen and play restarting. 0 resumes at once.")]
+        public float resumeCountdown;
+        [Tooltip("Optional. Shown while the countdown runs, hidden when it ends or is dropped.")]
+        public GameObject resumePanel;
+        [Tooltip("Optional children of Resume Panel, one per second left. Element 0 shows during the last second, element 1 during the one before it, and so on.")]
+        public GameObject[] resumeMarks;
+
         /// <summary>
         /// PeakStableHeight is the highest StableHeight seen while Playing or Ending; ResetWorld
         /// sets it back to 0, and the end result uses it so a drop in current height before the
@@ -75,6 +83,17 @@
         /// </summary>
         float restartHeld;
         bool restartLatched;
+        /// <summary>
+        /// Unscaled seconds left before play restarts; above 0 only while a resume countdown runs.
+        /// State stays Paused for all of it, so the world remains frozen and whatever holds for a
+        /// paused run still holds.
+        /// </summary>
+        float resumeLeft;
+        /// <summary>
+        /// Most that a single frame may take off the countdown, in seconds. One long frame, such as
+        /// the first after the application was in the background, must not use up the whole count.
+        /// </summary>
+        const float MaxResumeStep = 0.1f;
 
         void Awake()
         {
@@ -132,6 +151,9 @@
             // entries are skipped in both passes.
             foreach (var p in new[] { loadingPanel, titlePanel, hudPanel, pausePanel, endPanel, scoresPanel, settingsPanel, viewerPanel })
                 if (p != null) p.SetActive(false);
+            // The countdown goes together with its panel, so a change of screen cannot leave a
+            // count behind that would later restart play.
+            StopResumeCountdown();
             foreach (var p in panels)
                 if (p != null) p.SetActive(true);
         }
@@ -208,6 +230,9 @@
 
         void Update()
         {
+            // Ticked before the input check, so a countdown always finishes even in a scene that
+            // has no InputReader.
+            TickResumeCountdown();
             var input = InputReader.I;
             if (input == null) return;
             // Peak tracking continues through the Ending delay, so height gained in the last
@@ -217,8 +242,9 @@
             // While initials are being typed on the end screen, a held restart is ignored.
             bool naming = State == FlowState.End && endScreen != null && endScreen.EnteringInitials;
             // The else-if keeps the press that pauses from also resuming in the same frame, since
-            // Pause has already changed the state.
-            if (State == FlowState.Playing && input.Pressed(Act.Pause)) Pause();
+            // the state is Paused by the time Pause returns. During a resume countdown the press
+            // goes to Pause as well, which brings the pause screen back.
+            if ((State == FlowState.Playing || Resuming) && input.Pressed(Act.Pause)) Pause();
             else if (State == FlowState.Paused && input.Pressed(Act.Pause)) Resume();
 
             // Example: with restartHoldTime of 1 second, holding for 60 frames at 60 fps brings
@@ -245,8 +271,28 @@
         /// </summary>
         public float RestartProgress => restartLatched || GameConfig.I == null ? 0f : Mathf.Clamp01(restartHeld / GameConfig.I.restartHoldTime);
 
+        /// <summary>
+        /// True from leaving the pause screen until play restarts, when a countdown is set. State
+        /// still reads Paused during that time.
+        /// </summary>
+        public bool Resuming => State == FlowState.Paused && resumeLeft > 0f;
+
+        /// <summary>
+        /// Whole seconds left in the resume countdown, rounded up so that 3 seconds read 3, 2, 1;
+        /// 0 when no countdown is running.
+        /// </summary>
+        public int ResumeCount => Resuming ? Mathf.CeilToInt(resumeLeft) : 0;
+
         public void Pause()
         {
+            if (Resuming)
+            {
+                // The run is still frozen from the first pause, so only the screen changes back.
+                StopResumeCountdown();
+                if (pausePanel != null) pausePanel.SetActive(true);
+                AudioManager.Play("sfx_pause_in");
+                return;
+            }
             if (State != FlowState.Playing) return;
             State = FlowState.Paused;
             SetPlaying(false);
@@ -258,10 +304,54 @@
             AudioManager.Play("sfx_pause_in");
         }
 
+        // Leaves the pause screen. Play restarts at once, or after the countdown if one is set.
         public void Resume()
         {
-            if (State != FlowState.Paused) return;
+            // A second Resume during the countdown must not start the count over.
+            if (State != FlowState.Paused || Resuming) return;
             if (pausePanel != null) pausePanel.SetActive(false);
+            if (resumeCountdown > 0f) StartResumeCountdown();
+            else FinishResume();
+        }
+
+        void StartResumeCountdown()
+        {
+            resumeLeft = resumeCountdown;
+            // The mark is chosen before the panel appears, so no stale one flashes up.
+            ShowResumeMark();
+            if (resumePanel != null) resumePanel.SetActive(true);
+        }
+
+        void TickResumeCountdown()
+        {
+            if (!Resuming) return;
+            // Unscaled, because the time scale stays 0 until the count is over.
+            resumeLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxResumeStep);
+            if (resumeLeft > 0f) { ShowResumeMark(); return; }
+            StopResumeCountdown();
+            FinishResume();
+        }
+
+        void ShowResumeMark()
+        {
+            if (resumeMarks == null) return;
+            // With more seconds left than there are marks, none is lit until the count reaches
+            // the last element.
+            int shown = ResumeCount - 1;
+            for (int i = 0; i < resumeMarks.Length; i++)
+                if (resumeMarks[i] != null) resumeMarks[i].SetActive(i == shown);
+        }
+
+        // Drops the count without restarting play; harmless when none is running.
+        void StopResumeCountdown()
+        {
+            resumeLeft = 0f;
+            if (resumePanel != null) resumePanel.SetActive(false);
+        }
+
+        // The moment play really restarts, with or without a countdown before it.
+        void FinishResume()
+        {
             Time.timeScale = 1f;
             State = FlowState.Playing;
             SetPlaying(true);
@@ -341,6 +431,9 @@
 
         void OpenOverlay(GameObject panel, FlowState state)
         {
+            // An overlay opened during a resume countdown drops the count, so Back returns to an
+            // ordinary pause screen and not to a run about to restart.
+            StopResumeCountdown();
             returnState = State;
             // From pause the pause panel is covered; from any other state the title panel is
             // assumed, and Back shows that panel again.
